When the attribute list rebuilds its rows while a roll window has it in drag mode, the fresh rows come up without the pointer callback and cannot be dragged, yet the cover stays out of the way as if dragging were still on. The player is left with a list that looks ready but does nothing. The callback and the drag mode that a caller has chosen should hold for every row, including rows created by a later refresh. When the list is enabled again, it should come back fully non-draggable, with its cover on.

The list takes two settings from other code, a pointer callback and a drag mode, and it keeps neither. SetOnPointerDownCallback writes the callback into each row that exists at that moment, and EnableDraggableAttributes does the same with its flag after setting the cover. The rows do not live long, though: they are rebuilt on each UpdateView, and a new row only gets SetActive(true) and Setup before it joins AttributesVCs. The comment on SetOnPointerDownCallback even says so: later rows start without a callback and with dragging off.

The cover makes this a bug and not just a limit. It belongs to the list, so a rebuild does not touch it. After EnableDraggableAttributes(true) its raycastTarget is false, and it stays false when the rows are replaced. The list then claims to be in drag mode while none of its rows is, and nothing puts that right until some caller switches the mode again or the list is next enabled.

Take a character with two enabled attributes, a callback set and dragging switched on. A third attribute becomes enabled and the view updates. Under the present lines there are three new rows, each with no callback and no EnableDragging call, under a cover that ignores pointer hits. With the settings held by the list, the same update gives three rows that all carry the callback and have all received EnableDragging(true), which agrees with the cover. If dragging was never switched on, the new rows are as undraggable as they are today.

Since the state has to outlive the rows, I keep it in two fields on the list and apply it where a row is created, right after Setup. Having the callers set everything again after each refresh would spread the knowledge of when rows are replaced over every window that uses the list. Reusing rows across updates would also help, but newly enabled attributes would still need the settings, so the list would have to remember them anyway.

For a new row I assign the callback always, because null is simply the state of having none. I call EnableDragging only when the mode is on, since a fresh row already starts with dragging off and does not need telling. The call comes after Setup so that the row knows its attribute type first.

OnEnable needs care once the mode is remembered. Today it only sets the cover's raycastTarget to true, so rows that were draggable before a disable stay so underneath it. If I left that line alone, the remembered mode could still be true while the cover is on, and the next rebuild would make draggable rows under a blocking cover. Going through EnableDraggableAttributes(false) there puts the cover on, clears the remembered mode and switches off the current rows together. The cover ends up exactly as it does now.

The other thing that changes is how long a callback lives. A refresh used to drop it; now it stays until a caller sets another one or passes null. I think that is acceptable: the draggable modal, the rolling base view and others that use the list already have calls that switch dragging off with false, which turns the cover back on, so a leftover callback should get no pointer hits. The callback also stays across a disable and enable, as it does today on rows that are not rebuilt. Both public methods keep their signatures, so those callers compile unchanged.

A test should switch dragging on with a callback set, run UpdateView, and check that every new row has that callback and is draggable while the cover's raycastTarget is false. A second should do the same after EnableDraggableAttributes(false) and expect undraggable rows and a cover that takes hits. A third should disable and enable the list in drag mode, then refresh, and expect dragging to be off throughout. Passing null and refreshing should leave rows with no callback. What a drag already under way does when its row is replaced is a separate question that still has to be checked in AttributeVC.

@@ -2,8 +2,9 @@
  * Shows one row for each enabled attribute of the current character, cloning a hidden template row
  * under the template's own parent, and rebuilds the rows on Awake and on each UpdateView. While
  * enabled it answers ReqAttributeList requests through the Locator with itself, so other code can
- * reach the list, set a pointer callback on its rows and switch them into drag mode. A cover image
- * takes pointer hits whenever dragging is off.
+ * reach the list, set a pointer callback on its rows and switch them into drag mode. The list keeps
+ * both settings itself and gives them to rebuilt rows; drag mode ends when the list is enabled again.
+ * A cover image takes pointer hits whenever dragging is off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [SerializeField] private Image _cover;
 	[SerializeField] private AttributeVC attrViewTemplate;
 	private List<AttributeVC> AttributesVCs = new List<AttributeVC>();
+
+	// Rows are replaced on every update, so what callers chose for them is remembered here.
+	private Action<bool> _onPointerDownCallback;
+	private bool _draggingEnabled;
 
 	protected override void Awake()
     {
@@ -43,9 +48,22 @@
             AttributeVC attribute = Instantiate(attrViewTemplate, attrViewTemplate.transform.parent);
             attribute.gameObject.SetActive(true);
             attribute.Setup(attributeDM.Type);
+            ApplyInteractionSettings(attribute);
             AttributesVCs.Add(attribute);
         }
     }
+
+    /// <summary>
+    /// Brings a newly made row in line with the callback and drag mode the list currently has.
+    /// </summary>
+    private void ApplyInteractionSettings(AttributeVC attributeVC)
+    {
+        attributeVC.OnPointerDownCallback = _onPointerDownCallback;
+        // A new row starts with dragging off, so only the enabled mode has to be passed on.
+        if (_draggingEnabled)
+            attributeVC.EnableDragging(true);
+    }
+
     public override void UpdateView()
     {
         base.UpdateView();
@@ -54,7 +72,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        _cover.raycastTarget = true;
+        // Puts the cover back on and ends drag mode for the current rows and for later rebuilds.
+        EnableDraggableAttributes(false);
         Locator.L.Register<ReqAttributeList, AttributeListVC>(new Func<ReqAttributeList, AttributeListVC>(OnAttributeListRequest));
     }
 
@@ -70,19 +89,25 @@
     }
 
 	/// <summary>
-	/// Only rows that exist now get the callback; rows made by a later RepopulateList start without
-	/// one, and with dragging off.
+	/// Current rows get the callback at once and rows made by a later RepopulateList get it too,
+	/// until another callback is set. Null takes it away.
 	/// </summary>
 	public void SetOnPointerDownCallback(Action<bool> callback)
 	{
+		_onPointerDownCallback = callback;
 		foreach (AttributeVC attributeVC in AttributesVCs)
 		{
 			attributeVC.OnPointerDownCallback = callback;
 		}
 	}
 
+	/// <summary>
+	/// Switches drag mode for current and later rows alike. The mode lasts until it is switched
+	/// again or the list is next enabled, which turns it off.
+	/// </summary>
 	public void EnableDraggableAttributes(bool enable)
 	{
+		_draggingEnabled = enable;
 		_cover.raycastTarget = !enable;
 		foreach (AttributeVC attributeVC in AttributesVCs)
 		{
